Stock staff need to find what is about to expire in a given store, for a given item. Store transaction lines hold everything such a lookup needs, but the mapping offers the database no combined access path for it, so it gets slower as lines accumulate. Make it possible for a context to ask for that support when it wants it. Contexts that do not ask must keep exactly the model they have today, with no new migration.

The mapping ties each line to its master, store, item and unit through four single-column foreign keys, all with Restrict. EF Core indexes foreign keys by convention, so StoreCode and ItemCode each get an index of their own. Nothing here combines them, and nothing brings ExpireDate in. A search for lines of one store and one item that expire before a date can seek on one of those columns at best, and then has to check the rest row by row.

The fitting support is one composite index on StoreCode, ItemCode and ExpireDate, in that order. The first two are matched by equality and the date by a range, so the date belongs last; putting it earlier would stop the later columns from narrowing the seek. I leave the index non-unique, because several lines can share a store, an item and a date. ExpireDate is optional, and lines without a date can stay in the index, since they do no harm to a range search.

Mapping the index unconditionally would be shorter, but it would change the model of every context that applies this class and call for a migration nobody planned. I prefer to make it a choice at construction. InventoryContext applies the configuration with new StoreTransactionDetailConfig(), and that call has to keep compiling and keep giving the same model. I therefore write an explicit parameterless constructor that passes false, next to one that takes the flag. A single constructor with a default value would satisfy that call too, but EF Core's assembly scanning looks for a genuine parameterless constructor, and an optional parameter does not count as one.

Take a query for StoreCode 3, ItemCode 120 and ExpireDate before 1 July 2024. Under the present mapping the database can seek to store 3 or to item 120 and must filter what it finds. With new StoreTransactionDetailConfig(true) it can seek straight to store 3, item 120 and read only the date range. With new StoreTransactionDetailConfig() or an explicit false, the branch is skipped and the model is what it is now.

Two side effects deserve care. Because the composite index starts with StoreCode, EF Core's convention treats the separate StoreCode index as covered and leaves it out, so a migration made after opting in probably drops one index and creates another. The store relationship is still served by the leading column, and I note this beside the index. Also, EF Core caches the model per context type, so the flag should be fixed for a context and not vary between instances. Every extra index also costs something on insert, which is one more reason not to impose it.

A test should build the model both ways and read the indexes of the entity. With the parameterless constructor there should be no index over the three properties. With true there should be exactly one, with StoreCode, ItemCode and ExpireDate in that order and not unique. The four foreign keys should keep Restrict in both cases.

@@ -4,6 +4,9 @@
  * indicator. A line also has a required status with an optional status date, user and comment. All
  * four relationships use Restrict, so none of those parents can be removed by cascade while lines
  * still refer to them.
+ *
+ * A context can also ask for an index that supports looking up expiring lines by store and item.
+ * It is off by default, because turning it on changes the model and so needs a migration.
  */
 using DAL.Inventory.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +16,23 @@
 {
     public class StoreTransactionDetailConfig : IEntityTypeConfiguration<StoreTransactionDetail>
     {
+        private readonly bool _indexExpiryByStore;
+
+        #region Constructors
+        // Kept as a real parameterless constructor, not an optional parameter, so that the class
+        // can still be created when configurations are applied by scanning an assembly.
+        public StoreTransactionDetailConfig() : this(false)
+        {
+        }
+
+        // Pass true to map the expiry lookup index. EF Core caches the model per context type, so
+        // a context should always pass the same value.
+        public StoreTransactionDetailConfig(bool indexExpiryByStore)
+        {
+            _indexExpiryByStore = indexExpiryByStore;
+        }
+        #endregion
+
         #region IEntityTypeConfiguration<StoreTransactionDetail> Members
         public void Configure(EntityTypeBuilder<StoreTransactionDetail> builder)
         {
@@ -45,6 +65,15 @@
             builder.HasOne(r => r.Store).WithMany(r => r.StoreTransactionDetails).HasForeignKey(f => f.StoreCode).OnDelete(DeleteBehavior.Restrict);
             builder.HasOne(r => r.Item).WithMany(r => r.StoreTransactionDetails).HasForeignKey(f => f.ItemCode).OnDelete(DeleteBehavior.Restrict);
             builder.HasOne(r => r.Unit).WithMany(r => r.StoreTransactionDetails).HasForeignKey(f => f.UnitCode).OnDelete(DeleteBehavior.Restrict);
+
+            // Store and item are matched exactly and the expiry date by range, so the date comes
+            // last. ExpireDate is optional, and several lines can share all three values, so the
+            // index is not unique. It starts with StoreCode, so it also takes the place of the
+            // index that EF Core would otherwise create for the Store relationship.
+            if (_indexExpiryByStore)
+            {
+                builder.HasIndex(c => new { c.StoreCode, c.ItemCode, c.ExpireDate });
+            }
         }
         #endregion
     }
